The organ rules can say whether any organ exists or whether one given code exists, and little more. Anyone who needs the number of organs has to load them all, and anyone holding a list of codes has to check each one alone. IsUsed also fails with an overflow once bg_organ holds more than 32767 rows, exactly when the answer is most obviously yes.

Callers should be able to get the number of organs without loading them, and to pass several codes and get back those that match no organ, each once and in the order given. IsUsed must answer correctly at any realistic table size.

The class is mostly a thin layer over its access object: a single code goes to Contains there, and the full list comes from GetOrgans. The one place that does its own database work is IsUsed, which opens the transaction wrapper, runs select count(*) on bg_organ, and reduces the result to true or false. So the number of organs is already fetched from the server today, but it is thrown away inside that method. A caller who wants it has only GetOrgans, which brings back every organ just to be counted.

The same method has a real defect. It passes the scalar through Convert.ToInt16 before comparing it with zero. A short ends at 32767, so one more row makes the conversion throw an OverflowException. The comparison never runs, the catch block rethrows, and whoever asked a yes or no question gets an exception about number ranges. Nothing about the question needs a short. It is simply too narrow a type for a row count.

Both points lead to the same shape: the count becomes a public method of its own, GetOrganCount, returning an int, and IsUsed becomes a comparison of that number with zero. I could widen the conversion inside IsUsed and write a second method with its own query, but then two methods would hold the same statement and the same open and close sequence. With one counting method, the yes or no answer and the number cannot drift apart, since both rest on the same query.

I considered changing the query behind IsUsed to a pure existence test, which would spare the server a full count. I leave that alone. The present code already counts on every call, so the cost does not get worse, and a second statement would bring back the duplication I want to avoid. If counting ever proves slow, that can be weighed separately.

With 40000 rows in bg_organ, IsUsed now throws an OverflowException out of Convert.ToInt16. Afterwards GetOrganCount returns 40000 and IsUsed returns true. With an empty table the scalar is 0, and IsUsed gives false both before and after. With 5 rows it gives true in both cases. The only difference in its answers is therefore above the short limit, where it gives an answer at all for the first time. The count query yields a SQL Server int, so Convert.ToInt32 is the matching conversion.

The wrapper handling moves over unchanged in order: Open before the try, Close in finally, so the connection is released whether the query succeeds or throws. I drop the catch block that only does throw ex. It adds nothing to the exception and resets its stack trace to the rethrow. Without it the same exception still reaches the caller, now pointing at the line that failed. That is a small visible difference for anyone reading a trace, and not one that calling code would depend on.

The list check is the other half. It belongs here because what it asks is about organ codes, and the access object already answers that for one code. I build GetUnknownOrganCodes on that same Contains call instead of writing a new select. A select of my own would have to assume the column that holds the code and how codes are compared, and it could then disagree with Contains. Reusing the call means a code is unknown in a list exactly when it is unknown alone.

The price is one lookup for each distinct code. Codes that have already been asked about are remembered, so repeats cost nothing further and are reported at most once. Suppose only 01 exists and the input is 01, 99, 01, 98. Today a caller has to call four times and gather the failures by hand. With the new method there are three lookups and the result is 99, 98, in the order passed. An empty input gives an empty array, and so does a list in which every code exists, so the caller can test the length without a null check.

A few edges need to be stated. Repeats are recognised by exact string equality, so two spellings that differ only in case are asked about separately, and both can appear in the result if neither matches. A null entry goes to Contains just as it would in a single call, and I add no special treatment. The remembered codes sit in an ArrayList, whose search is linear, but next to a database lookup per code that hardly matters. ArrayList needs System.Collections, and it fits the plain collection style of this code.

IsUsed keeps its name, parameters and bool result, which matters because the factory hands this class out as a code user. The facade builds the rules with a null transaction. GetOrganCount goes through the same base.Transaction property that IsUsed uses now, so it should work there in the same circumstances, though how the base class resolves that null is still to be checked. The facade will probably want matching methods later to reach its own callers. The header comment and the empty returns tag on IsUsed need new wording too, so they describe what each method does.

Tests should pin IsUsed on an empty table, on one row and on 32768 rows, the first size that fails today, together with the matching GetOrganCount values. For the list check they should fix the order, the single report of a repeated unknown code, and the empty array when nothing is missing. One more case is worth having: a query that throws must still leave the wrapper closed and let the original exception through.

@@ -1,11 +1,13 @@
 /*
  * Passes organ reads, updates and deletes on to an OrganAccess that is created on first use and
- * kept. Loads the Organ code rule once and caches it. IsUsed tells whether bg_organ holds any rows
- * by running a count on the transaction wrapper.
+ * kept. Loads the Organ code rule once and caches it. GetOrganCount counts the rows of bg_organ on
+ * the transaction wrapper, and IsUsed tells from that count whether there are any.
+ * GetUnknownOrganCodes checks a list of codes and returns those that match no organ.
  */
 namespace SELSARO.U8.Budget.Rules
 {
     using System;
+    using System.Collections;
     using SELSARO.U8.Budget.SystemFramework;
     using SELSARO.U8.Budget.Access;
     using SELSARO.U8.Budget.SystemFramework.Utility;
@@ -59,9 +61,47 @@
             return GetAccess().Contains(organcode);
         }
 
+        /// <summary>
+        /// Returns the given codes that match no organ, each once, in the order they were passed.
+        /// </summary>
+        public string[] GetUnknownOrganCodes(string[] organcodes)
+        {
+            ArrayList asked = new ArrayList();
+            ArrayList unknown = new ArrayList();
+            foreach (string organcode in organcodes)
+            {
+                if (asked.Contains(organcode))
+                    continue;
+                asked.Add(organcode);
+                if (!GetAccess().Contains(organcode))
+                    unknown.Add(organcode);
+            }
+            return (string[])unknown.ToArray(typeof(string));
+        }
+
         public OrganCollection GetOrgans()
         {
             return GetAccess().GetOrgans();
+        }
+
+        /// <summary>
+        /// Counts the rows of bg_organ without loading the organs.
+        /// </summary>
+        public int GetOrganCount()
+        {
+            // Opens the wrapper for the count and closes it in finally, whether the query succeeds
+            // or throws.
+            base.Transaction.Open();
+            try
+            {
+                System.Data.SqlClient.SqlCommand selectCmd = base.Transaction.NewCommand();
+                selectCmd.CommandText="select count(*) icount from bg_organ";
+                return System.Convert.ToInt32(selectCmd.ExecuteScalar());
+            }
+            finally
+            {
+                base.Transaction.Close();
+            }
         }
 
         public OrganCollection GetChildOrgans(string organCode)
@@ -74,29 +114,11 @@
         /// 是否已经有数据使用部门档案,
         /// 有两种情况，一种是预算自有的预算机构档案，另一种是非预算自有的预算机构档案
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when bg_organ holds at least one row</returns>
         public bool IsUsed()
         {
-            // Opens the wrapper for the count and closes it in finally, whether the query succeeds
-            // or throws.
-            base.Transaction.Open();
-            try
-            {
-                System.Data.SqlClient.SqlCommand selectCmd = base.Transaction.NewCommand();
-                selectCmd.CommandText="select count(*) icount from bg_organ";
-                // Any row at all in bg_organ counts as use, whatever kind of organ it is.
-                if (System.Convert.ToInt16(selectCmd.ExecuteScalar()) > 0)
-                    return true;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                base.Transaction.Close();
-            }
+            // Any row at all in bg_organ counts as use, whatever kind of organ it is.
+            return GetOrganCount() > 0;
         }
 
     }
